The status dialog opens showing progress, but once a result has been set it has no operation for going back. A caller that retries a failed calibration, or moves on to a second step, has to set the text and every icon and close-control property by hand, or open another window. If one is missed, the dialog shows a failure icon beside a progress message. Let a caller put an open dialog back into the progress state with a message of its choice in one step. The opening appearance and text, and the way results are shown, must stay as they are.

The dialog has a clear starting state and a clear set of result states, but the path between them runs one way. The constructor writes six properties: the text "Clock Calibration in Progress", ProgressVisibility as Visible, and the success, failure, alert and close visibilities as Collapsed. That combination is the progress state, and it exists only as a run of assignments inside the constructor. No caller can ask for it again once the window has been built.

SetProgressTextMessage does not help, despite its name. Its summary says that Success selects the success icon, Warning the alert icon, and every other value the failure icon, so no argument leads back to progress. After the branches it sets CloseVisibility to Visible for every type, and the comment there says that nothing in the class collapses it again. A dialog that has shown a result therefore stays a result dialog unless someone sets the individual properties from outside.

Take a window that is built and then given DialogMessageType.Error with the text "Calibration failed". ProgressVisibility is Collapsed, FailureVisibility is Visible and CloseVisibility is Visible. If the caller now retries and only assigns TextMessage = "Retrying calibration", the user reads that text next to a failure icon, with the close control still offered. With a single call to SetInProgress("Retrying calibration"), the text is the same, but ProgressVisibility is Visible, and FailureVisibility and CloseVisibility are both Collapsed. Going from there to Success with "Done" works as it does the first time, since the result method sets the state it needs.

I want one public method that takes the message and writes the whole progress state, and I want the constructor to use it. If the method only copied the assignments, the opening state and the restored state could drift apart the next time somebody touches one of them. With the constructor passing its fixed calibration text to the same method, they are the same by construction. The assignments keep their present order, so a new window ends up with the same six values as before.

The other obvious route is a progress member on DialogMessageType, handled inside SetProgressTextMessage. I decide against it because that enum is not private to this window: ElectrodeAlertDialog has its own SetProgressTextMessage that takes the same type, and AD7156View passes it Information. A new member would become a legal argument there too, and what that dialog would do with it still has to be checked. It would also force an exception into the rule that the close control appears for every type. A separate method leaves the enum and the result path alone.

A few behaviours are worth settling. The method changes view state only: it does not open the window, and it leaves messageDialog as it is, because the OK and Cancel handlers store the answer just before closing. Hiding the close control does not lock the user in, since Escape still closes the window, exactly as it does during the first run. Calling the method while the dialog is already in progress just replaces the text, which suits work that reports several steps. The message is taken as given, the same way result text is.

Two comments need attention. The one above the final CloseVisibility assignment becomes false as soon as something does collapse the control again, so it has to name the method that does. The description at the top of the file covers only the switch to a result, and should mention the way back.

Tests should pin down the full set of visibilities and not just the progress icon. A new window should hold the calibration text with only ProgressVisibility Visible. After each of the four message types, returning to progress should give that same combination with the new text, and messageDialog should keep its value. A further result after that should show its icon and the close control again. Since this is a WPF window, such tests probably need an STA thread.

@@ -1,7 +1,9 @@
 /*
  * Shows a status window that opens in a progress state and is switched by SetProgressTextMessage
  * to a success, warning or failure state, each with its own icon, message text and a visible close
- * control. All view state lives in properties the window binds to itself through DataContext =
+ * control. SetInProgress returns it to the progress state with a new message, so one window can
+ * follow work that has several steps or is tried again.
+ * All view state lives in properties the window binds to itself through DataContext =
  * this, with each change announced via PropertyChanged. The OK and Cancel handlers store YES or NO
  * in messageDialog before closing. Escape and TerminateProgress close without touching it.
  */
@@ -35,107 +37,123 @@
             InitializeComponent();
             this.DataContext = this;
 
-            TextMessage = "Clock Calibration in Progress";
+            // The opening state is the one a later call to SetInProgress restores. Only the text
+            // is fixed here.
+            SetInProgress("Clock Calibration in Progress");
+
+            // PreviewKeyDown is a tunneling event, so Escape reaches HandleEsc before a focused
+            // child control can handle it.
+            this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(HandleEsc);
+        }
+
+        public string TextMessage
+        {
+            get
+            {
+                return textMessage;
+            }
+            set
+            {
+                textMessage = value;
+                OnPropertyChanged("TextMessage");
+            }
+        }
+
+        //Dialog
+        public MessageDialog messageDialog
+        {
+            // If the window closes by Escape, the title bar or TerminateProgress, this stays at
+            // its initial value, NO, so a caller reads it as not confirmed.
+            get
+            {
+                return _messageDialog;
+            }
+            set
+            {
+                _messageDialog = value;
+                OnPropertyChanged("messageDialog");
+            }
+        }
+        public Visibility ProgressVisibility
+        {
+            get
+            {
+                return progressVisibility;
+            }
+            set
+            {
+                progressVisibility = value;
+                OnPropertyChanged("ProgressVisibility");
+            }
+        }
+        public Visibility SuccessVisibility
+        {
+            get
+            {
+                return successVisibility;
+            }
+            set
+            {
+                successVisibility = value;
+                OnPropertyChanged("SuccessVisibility");
+            }
+        }
+        public Visibility FailureVisibility
+        {
+            get
+            {
+                return failureVisibility;
+            }
+            set
+            {
+                failureVisibility = value;
+                OnPropertyChanged("FailureVisibility");
+            }
+        }
+        public Visibility AlertVisibility
+        {
+            get
+            {
+                return alertVisibility;
+            }
+            set
+            {
+                alertVisibility = value;
+                OnPropertyChanged("AlertVisibility");
+            }
+        }
+
+        public Visibility CloseVisibility
+        {
+            get
+            {
+                return closeVisibility;
+            }
+            set
+            {
+                closeVisibility = value;
+                OnPropertyChanged("CloseVisibility");
+            }
+        }
+        /// <summary>
+        /// Puts the window in the progress state with the given message: progress icon visible, the
+        /// three result icons and the close control collapsed. It can be called after a result has
+        /// been set, to retry or to start a further step, and again during progress to replace the
+        /// text. It does not open the window, and it leaves messageDialog unchanged.
+        /// </summary>
+        /// <param name="content">Text shown while the work is running.</param>
+        public void SetInProgress(string content)
+        {
+            TextMessage = content;
             ProgressVisibility = Visibility.Visible;
             SuccessVisibility = Visibility.Collapsed;
             FailureVisibility = Visibility.Collapsed;
             AlertVisibility = Visibility.Collapsed;
+
+            // A result makes the close control visible, so it has to be hidden again here.
             CloseVisibility = Visibility.Collapsed;
-
-            // PreviewKeyDown is a tunneling event, so Escape reaches HandleEsc before a focused
-            // child control can handle it.
-            this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(HandleEsc);
-        }
-
-        public string TextMessage
-        {
-            get
-            {
-                return textMessage;
-            }
-            set
-            {
-                textMessage = value;
-                OnPropertyChanged("TextMessage");
-            }
-        }
-
-        //Dialog
-        public MessageDialog messageDialog
-        {
-            // If the window closes by Escape, the title bar or TerminateProgress, this stays at
-            // its initial value, NO, so a caller reads it as not confirmed.
-            get
-            {
-                return _messageDialog;
-            }
-            set
-            {
-                _messageDialog = value;
-                OnPropertyChanged("messageDialog");
-            }
-        }
-        public Visibility ProgressVisibility
-        {
-            get
-            {
-                return progressVisibility;
-            }
-            set
-            {
-                progressVisibility = value;
-                OnPropertyChanged("ProgressVisibility");
-            }
-        }
-        public Visibility SuccessVisibility
-        {
-            get
-            {
-                return successVisibility;
-            }
-            set
-            {
-                successVisibility = value;
-                OnPropertyChanged("SuccessVisibility");
-            }
-        }
-        public Visibility FailureVisibility
-        {
-            get
-            {
-                return failureVisibility;
-            }
-            set
-            {
-                failureVisibility = value;
-                OnPropertyChanged("FailureVisibility");
-            }
-        }
-        public Visibility AlertVisibility
-        {
-            get
-            {
-                return alertVisibility;
-            }
-            set
-            {
-                alertVisibility = value;
-                OnPropertyChanged("AlertVisibility");
-            }
-        }
-
-        public Visibility CloseVisibility
-        {
-            get
-            {
-                return closeVisibility;
-            }
-            set
-            {
-                closeVisibility = value;
-                OnPropertyChanged("CloseVisibility");
-            }
-        }
+        }
+
         /// <summary>
         /// Exactly one of the four state visibilities ends up Visible. Success selects the success
         /// icon and Warning the alert icon. Every other value, Error and Information alike, falls
@@ -167,8 +185,8 @@
                 FailureVisibility = Visibility.Visible;
                 AlertVisibility = Visibility.Collapsed;
             }
-            // Runs for every type, so once a result is set the close control is shown. Nothing in
-            // this class collapses it again.
+            // Runs for every type, so once a result is set the close control is shown. It stays
+            // visible until SetInProgress collapses it again.
             CloseVisibility = Visibility.Visible;
         }
 
